The end-of-game comic runs only on a fixed timer, and the only thing a player can do is press a key that abandons it entirely. A slow reader loses panels and a fast one has to sit through them.

Add an option, off by default, that lets the player read at their own pace. Each panel waits for Space, Enter or the right arrow. Left arrow or Backspace returns to the previous panel, and Escape still leaves. A key pressed during a fade or the closing pause should act at once. With the option off, the comic plays exactly as now.

The comic has two controls today, and neither helps somebody who is reading. Show walks through _comics, waits ShowTime on each panel, runs Slide on it, and after the last one waits three more seconds before invoking OnLeaveScene with 9 and loading StartScene. Update listens for Escape, Space, Enter and Return, and every one of them calls skip. So the player either takes the timer's pace or loses everything that is left.

With the default values the numbers are tight. ShowTime and SlideTime are both 1, so three panels take about one second standing and one second fading each, plus the closing three seconds, roughly nine in total. Raising ShowTime in the scene slows the comic for everybody, including players who finish a panel quickly, so tuning the existing fields cannot satisfy both kinds of reader.

What I want is a mode where the reader drives. It has to be a choice made per scene, because the timed version is a legitimate presentation and existing scenes are set up for it. A public boolean next to ShowTime and SlideTime fits how this component is already configured, and a boolean that starts false leaves scenes that never set it on the present path.

I consider simply letting a key shorten the ShowTime wait while the timer keeps running. That helps the fast reader only; the slow one still sees panels vanish after a second. In the new mode a panel therefore stands with no time limit until a key arrives, and ShowTime plays no part. SlideTime still matters, because the fade is the transition between panels and I want to keep it.

Going back belongs to the same need. Someone who moves on by mistake should not have to finish the game again to see a panel. Slide only changes the alpha of a panel's SpriteRenderer and never destroys or deactivates the object, so returning to a panel means setting its alpha to 1, the value its fade starts from. Since the effect works by fading one panel out after another, the panels are probably stacked, and a restored panel should cover the one after it again.

The keys need splitting. In the new mode Escape keeps its meaning and calls skip, while Space and both Enter keys turn from leaving into moving forward, joined by the right arrow. Left arrow and Backspace go back. I keep this in its own method and have Update return straight after it, so the existing condition with its full key list stays intact for the timed mode. Everything uses GetKeyDown, so a held key counts once here as well.

Key presses are read in Update but acted on in a coroutine, so something has to carry them across. A small private enum with NONE, NEXT and BACK does that better than two booleans, which could both be set and would need a rule for which wins. Update writes it; the coroutine clears it before each wait and before each fade. A coroutine resumed from yield return null runs after Update in the same frame, so a press is seen in the frame it happens.

I put the stepping in a separate coroutine instead of bending the foreach in Show. Going back needs an index that can decrease, which foreach cannot offer, and mixing a timed wait with an unlimited one would make the simple path harder to read. Show chooses between the two and then continues into the shared ending, so both modes still report 9 and load StartScene through GameManager when the comic runs to its end.

The fade needs care, because a key can arrive while it runs. Slide's loop currently ends only when progress passes 1. It now also ends when a step is pending, and progress is then forced to 1 for NEXT or 0 for BACK before the final alpha is set. That finishes the fade at once or makes the panel whole again. In timed mode the pending step stays NONE, so the loop condition and the final Lerp give what they give now. The colour assignment would be needed in a third place, so it moves into a small helper.

Take three panels with default timings and Space pressed 1.4 seconds in. Today the first panel is already fading, and the press calls skip, so the other two are never seen. With the option on, the first panel is still fully visible at that moment and Space begins its fade. A second Space 0.3 seconds later finds alpha near 0.7 and takes it to 0, leaving the second panel standing. That second press is used up by the fade and does not also dismiss the second panel, because the pending step is cleared before the next wait.

Continuing from there, Left moves the index from 1 to 0 and sets the first panel's alpha back to 1. Left again changes nothing, since the index is already 0 and the code checks for that. If Left arrives during a fade instead, the fading panel itself returns and the index does not move, so the player lands on the panel they were just leaving and not on the one before it.

The end deserves the same treatment. Once the index reaches the panel count there is nothing left to show, and waiting for a key forever on an empty scene would look like a hang. There the wait does have a limit, the same three seconds the timed mode uses, which I name as a constant so the two cannot drift apart. Forward during that pause leaves immediately, and back restores the last panel. With no panels at all the code goes straight to that pause.

One limit is worth writing beside the option: it should be set before the scene starts. Show picks its path once, while Update reads the boolean every frame, so switching it on halfway through a timed run would leave a pending step that nobody clears, and the remaining fades would be cut short. Supporting a live toggle would mean more state for a case a scene setting does not have.

A play mode test should pin down a handful of things. With the option off, Space still leaves and the fades keep their timing. With it on, the first panel keeps alpha 1 well beyond ShowTime; one forward press removes exactly one panel; a forward press in mid-fade gives alpha 0 without touching the next panel; a back press in mid-fade gives alpha 1. Back on the first panel is harmless, and the closing pause ends both by itself and on a forward press, with OnLeaveScene receiving 9. Input would probably have to be driven through a stand-in for the key state, so that is the part to settle first when writing them.

@@ -5,7 +5,8 @@
  * SearchIndex4 and CheckIndex, and each LateUpdate points a static arrow and a distance label from
  * the camera toward that bank. EnterRoomTrigger and ExitRoomTrigger write entry and exit data into
  * the GameSettings singleton before loading a room or teleporting back. EndComics fades child
- * panels out in turn, then loads StartScene. FollowCamera copies a target's x and y every frame.
+ * panels out in turn, on a timer or one key press at a time, then loads StartScene. FollowCamera
+ * copies a target's x and y every frame.
  */
 using System;
 using System.Collections;
@@ -481,7 +482,8 @@
 
 /// <summary>
 /// Children become panels in hierarchy order. After the last fade, OnLeaveScene gets 9 and
-/// StartScene loads through GameManager; skipping passes 10 and loads the scene directly.
+/// StartScene loads through GameManager; skipping passes 10 and loads the scene directly. With
+/// StepByPanel set, each panel waits for a key instead of ShowTime, and the player can go back.
 /// </summary>
 public class EndComics : MonoBehaviour
 {
@@ -497,6 +499,11 @@
 
 	private void Update()
 	{
+		if (this.StepByPanel)
+		{
+			this.ReadStepKeys();
+			return;
+		}
 		// Each key triggers only on the frame it is pressed, so holding one skips once.
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("space") || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown("enter") || Input.GetKeyDown(KeyCode.Return))
 		{
@@ -505,35 +512,115 @@
 	}
 
 	/// <summary>
+	/// Only records the step; ShowBySteps and Slide act on it when they resume later in the same
+	/// frame. Escape leaves the comic at once.
+	/// </summary>
+	private void ReadStepKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.skip();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace))
+		{
+			this._step = ComicsStep.BACK;
+		}
+		else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this._step = ComicsStep.NEXT;
+		}
+	}
+
+	private void SetAlpha(SpriteRenderer sp, float alpha)
+	{
+		sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, alpha);
+	}
+
+	/// <summary>
 	/// Alpha falls from 1 to 0 over SlideTime: with SlideTime 1, alpha is 0.5 after half a second.
 	/// The loop ends once progress passes 1, and Lerp clamps, so the last assignment sets alpha 0.
+	/// A step key ends the loop early: NEXT finishes the fade, BACK makes the panel whole again.
 	/// </summary>
 	private IEnumerator Slide(GameObject panel)
 	{
 		float startTime = Time.time;
 		float progress = 0f;
 		SpriteRenderer sp = panel.GetComponent<SpriteRenderer>();
-		while (progress <= 1f)
+		while (progress <= 1f && this._step == ComicsStep.NONE)
 		{
 			progress = (Time.time - startTime) / this.SlideTime;
-			sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, Mathf.Lerp(1f, 0f, progress));
+			this.SetAlpha(sp, Mathf.Lerp(1f, 0f, progress));
 			yield return null;
 		}
-		sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, Mathf.Lerp(1f, 0f, progress));
+		if (this._step != ComicsStep.NONE)
+		{
+			progress = (this._step == ComicsStep.BACK) ? 0f : 1f;
+		}
+		this.SetAlpha(sp, Mathf.Lerp(1f, 0f, progress));
 	}
 
 	private IEnumerator Show()
 	{
-		foreach (GameObject panel in this._comics)
-		{
-			yield return new WaitForSeconds(this.ShowTime);
-			yield return base.StartCoroutine(this.Slide(panel));
-		}
-		yield return new WaitForSeconds(3f);
+		if (this.StepByPanel)
+		{
+			yield return base.StartCoroutine(this.ShowBySteps());
+		}
+		else
+		{
+			foreach (GameObject panel in this._comics)
+			{
+				yield return new WaitForSeconds(this.ShowTime);
+				yield return base.StartCoroutine(this.Slide(panel));
+			}
+			yield return new WaitForSeconds(EndPauseTime);
+		}
 		Singleton<GameSettings>.Instance.OnLeaveScene.Invoke(9);
 		base.StartCoroutine(GameManager.instance.LoadLevel("StartScene"));
 	}
 
+	/// <summary>
+	/// index is the panel now standing. It equals the panel count during the closing pause, which
+	/// is the only wait that ends without a key.
+	/// </summary>
+	private IEnumerator ShowBySteps()
+	{
+		int index = 0;
+		while (true)
+		{
+			bool ended = index >= this._comics.Count;
+			float waitStart = Time.time;
+			// Cleared before every wait, so a key that cut a fade short does not also move the
+			// next panel.
+			this._step = ComicsStep.NONE;
+			while (this._step == ComicsStep.NONE && !(ended && Time.time - waitStart >= EndPauseTime))
+			{
+				yield return null;
+			}
+			if (this._step == ComicsStep.BACK)
+			{
+				if (index > 0)
+				{
+					index--;
+					this.SetAlpha(this._comics[index].GetComponent<SpriteRenderer>(), 1f);
+				}
+			}
+			else if (ended)
+			{
+				yield break;
+			}
+			else
+			{
+				this._step = ComicsStep.NONE;
+				yield return base.StartCoroutine(this.Slide(this._comics[index]));
+				// BACK during the fade has restored this panel, so it stays the current one.
+				if (this._step != ComicsStep.BACK)
+				{
+					index++;
+				}
+			}
+		}
+	}
+
 	private IEnumerator Shot()
 	{
 		this.shotSound.GetComponent<AudioSource>().Play();
@@ -582,12 +669,35 @@
 	
 	public float SlideTime = 1f;
 	
+	/// <summary>
+	/// Space, Enter or the right arrow shows the next panel, the left arrow or Backspace the
+	/// previous one, and only Escape skips. Set it before the scene starts.
+	/// </summary>
+	public bool StepByPanel;
+	
 	public Action OnLeaveComics = delegate()
 	{
 		Debug.Log("End Game");
 	};
 
 	private List<GameObject> _comics = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds between the last fade and leaving the scene.
+	/// </summary>
+	private const float EndPauseTime = 3f;
+
+	private enum ComicsStep
+	{
+		NONE,
+		NEXT,
+		BACK
+	}
+
+	/// <summary>
+	/// Last step key not yet handled; stays NONE while StepByPanel is off.
+	/// </summary>
+	private ComicsStep _step = ComicsStep.NONE;
 }
 
 /// <summary>
